Several event names report that something has run out of time, but nothing in the code says so. The spelling varies between "TimeOut" and "Timeout", one name does not even end in the word, and code that wants to treat timeouts alike has to list each name itself. Callers should be able to ask any event whether it is a timeout, and whether a state lasted too long or an awaited operation did. The answer should be kept with the event's declaration, so that a new timeout is classified where it is written. Existing names and numeric values must stay as they are.

The enum carries a family of events that all mean the same kind of thing: something waited too long. AcceptingStateTimeOut, DialingStateTimeout, DisconnectingStateTimeout, SignalingTimeoutReached, LineOutTimeOut, ApiTimeOut and the rejecting, holding, unholding, repair and opening variants are all in it. At present that family exists only in the reader's head. The members are plain names with at most a summary comment, and a comment cannot be queried at run time.

The names themselves cannot carry the information either. AcceptingStateTimeOut and RepairStateTimeOut use a capital O, while DialingStateTimeout and HoldingStateTimeout do not. SignalingTimeoutReached has the word in the middle. Someone who writes a check on the text of the name gets it subtly wrong: an ordinal test for a name ending in "Timeout" gives true for DialingStateTimeout, false for AcceptingStateTimeOut and false for SignalingTimeoutReached, although all three are timeouts.

Renaming for consistency would be the obvious cosmetic cure, but I rule it out. The handlers in this program switch on these members by name, for example on CallConnectionStateChanged and on Redirect, and the timeout names are probably used in the same way elsewhere. The header comment also insists that existing numbers do not move. A rename would touch many files and still leave no way to ask the question.

So I want an explicit classification that leaves each member's name, position and number alone. The two candidates are one switch that lists every timeout in a helper, or a marker on each member. The switch is shorter and needs no reflection, but it is a second list far from the declarations. New names go at the end of this enum, and whoever appends one can easily forget a list somewhere else. A marker directly above the member is hard to overlook, because the neighbouring timeouts carry it too.

I therefore define an attribute, TimeoutEventAttribute, limited to fields, and put it on the twelve timeout members. An attribute has no influence on the constant an enum member receives, so the implicit numbering runs on exactly as before. The header comment gets a sentence asking for the mark on any timeout, whatever its spelling, since that is the one rule a future author has to know.

A bare yes or no would lose a distinction that the names already make. Most of these events say that a state lasted too long: accepting, dialing, disconnecting, rejecting, holding, unholding, repair, rejected and opening the softphone. Three others concern something being waited for: SignalingTimeoutReached, LineOutTimeOut and ApiTimeOut. The first is documented as waiting too long for early sdp, and the last as a failure of server API calls. A handler may well want to leave a stuck state in one case and retry in the other, so the attribute takes a TimeoutScope of State or Operation. LineOutTimeOut has no comment of its own; I put it under Operation because its name, unlike the nine others, mentions no state.

TimeoutScope also has None as its first member, so that it is the default value and the answer for every event that is not a timeout. That lets GetTimeoutScope return something sensible for all inputs without a nullable result or an exception. IsTimeout is then just a comparison with None, which keeps both questions on one source of truth.

Reading attributes on every call would be wasteful in code that runs for each event, so the marks are collected once into a static dictionary when the helper class is first used. The query looks at the public static fields of the enum type, which are its members, keeps those that carry the attribute, and maps the field's value to its scope. After that each question is a single lookup. The dictionary is never written again once it is built, so concurrent reads from different threads are safe. System.Linq is already imported; the attribute base class, the dictionary and the reflection types need three more namespaces.

With concrete values: today nothing can be asked about AcceptingStateTimeOut except whether it equals some other member. With the new helper, GetTimeoutScope gives State for it and IsTimeout gives true. SignalingTimeoutReached gives Operation and true. DialingFailed, which sits between two timeouts, gives None and false, because it reports a failure rather than an expired wait. ApiException, right after ApiTimeOut, gives None for the same reason. A number cast to the enum that matches no member is simply absent from the dictionary and also gives None.

One trap lies in aliases. An enum may give two names to one number, and reflection then yields two fields with the same value. If both carried the mark, building the dictionary would throw on the duplicate key at first use. None of the twelve marked members shares its number with another marked one, so this does not arise now, and I prefer a loud failure to silently picking one of two possibly different scopes. Anyone who gives a timeout a second name should mark only one of the two.

The other thing to check is trimming. If the application is published with a linker that strips custom attributes, the dictionary would come out empty and every event would look like a non-timeout. Attributes defined in the program's own assembly are probably kept by default, but that deserves one check on a release build before handlers start to depend on the helper.

A test should pin the full table: the nine state timeouts give State, the three operation timeouts give Operation, and DialingFailed, ApiException and ErrorStateRetry give None. A second test can walk every member and require that any name containing "timeout", ignoring case, is marked. That catches a forgotten mark on a later addition, and it is a sound use of the spelling because it runs only as a safety net. No existing handler has to change, as nothing consults the new classification until a caller asks for it.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.StateMachineEvents
 {
     /// <summary>
     /// Several members have explicit values (7, 36, 43), so their numbers are fixed; the members
     /// after each one follow on from it. Insert new names only at the end so existing values do not
-    /// move.
+    /// move. Mark every name that reports a timeout with <see cref="TimeoutEventAttribute"/>,
+    /// whatever its spelling.
     /// </summary>
     public enum EventNames
     {
@@ -88,11 +92,14 @@
         /// <summary>
         /// Waiting too long for CallState switch to Connected
         /// </summary>
+        [TimeoutEvent(TimeoutScope.State)]
         AcceptingStateTimeOut,
 
         DialingFailed,
 
+        [TimeoutEvent(TimeoutScope.State)]
         DialingStateTimeout,
+        [TimeoutEvent(TimeoutScope.State)]
         DisconnectingStateTimeout,
         ErrorStateRetry,
         OpenSoftphoneFailed,
@@ -107,10 +114,12 @@
         /// <summary>
         /// Softphone is waiting too long for getting early sdp
         /// </summary>
+        [TimeoutEvent(TimeoutScope.Operation)]
         SignalingTimeoutReached,
         SdpFromXccProcessingFailed,
 
         SdpFromXccProcessingSucceed,
+        [TimeoutEvent(TimeoutScope.Operation)]
         LineOutTimeOut,
         AllCallsRemoved,
 
@@ -126,18 +135,24 @@
         /// <summary>
         /// ApiTimeOut and ApiException report failures of server API calls.
         /// </summary>
+        [TimeoutEvent(TimeoutScope.Operation)]
         ApiTimeOut,
         ApiException,
 
+        [TimeoutEvent(TimeoutScope.State)]
         RejectingStateTimeout,
 
+        [TimeoutEvent(TimeoutScope.State)]
         HoldingStateTimeout,
+        [TimeoutEvent(TimeoutScope.State)]
         UnholdingStateTimeout,
+        [TimeoutEvent(TimeoutScope.State)]
         RepairStateTimeOut,
 
         /// <summary>
         /// On reject from Accepting state has timouted.
         /// </summary>
+        [TimeoutEvent(TimeoutScope.State)]
         RejectedStateTimeout,
 
         /// <summary>
@@ -183,6 +198,7 @@
 
         RetryRepair,
 
+        [TimeoutEvent(TimeoutScope.State)]
         OpeningSoftphoneStateTimeout,
         AnyMonoStateStopped,
         CallStateChangedForMonoState,
@@ -193,4 +209,62 @@
         /// </summary>
         ActivateAudioSessionInMainThread,
     }
+
+    /// <summary>
+    /// Tells what ran out of time when a timeout event is raised.
+    /// </summary>
+    public enum TimeoutScope
+    {
+        /// <summary>
+        /// The event does not report a timeout.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A state lasted too long.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// An awaited operation, such as signaling or an API call, took too long.
+        /// </summary>
+        Operation,
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="EventNames"/> that reports a timeout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TimeoutEventAttribute : Attribute
+    {
+        public TimeoutEventAttribute(TimeoutScope scope)
+        {
+            Scope = scope;
+        }
+
+        public TimeoutScope Scope { get; }
+    }
+
+    /// <summary>
+    /// Answers timeout questions from the marks on the members of <see cref="EventNames"/>.
+    /// </summary>
+    public static class EventNamesTimeouts
+    {
+        private static readonly Dictionary<EventNames, TimeoutScope> Scopes = typeof(EventNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(TimeoutEventAttribute), false))
+            .ToDictionary(
+                field => (EventNames)field.GetValue(null),
+                field => field.GetCustomAttribute<TimeoutEventAttribute>().Scope);
+
+        public static TimeoutScope GetTimeoutScope(this EventNames eventName)
+        {
+            return Scopes.TryGetValue(eventName, out var scope) ? scope : TimeoutScope.None;
+        }
+
+        public static bool IsTimeout(this EventNames eventName)
+        {
+            return eventName.GetTimeoutScope() != TimeoutScope.None;
+        }
+    }
 }
